The repository's entry collection can append several entries at once, but every other operation that depends on position or id works on a single entry. Anyone who wants to drop a group in at some position, reorder a selection as a block or delete a selection has to loop and work out shifting positions, which easily reverses the block.

Let callers insert, move and remove several entries together. A moved block keeps its internal order, and an unknown id or bad position leaves the order untouched. Group removal skips unknown ids and reports how many entries went. Appending must behave as before.

The collection already accepts a group in one case: AddRange walks its argument and calls Add for each entry. Insert takes one entry and an index, and Move takes one id and an index that its comment says is counted without the entry. Removal likewise ends in a single true for a single id. So the group case exists only at the end of the list, although order is clearly part of what this type offers.

The gap hurts most when reordering. Take entries A, B, C, D and a wish to bring C and D to the front. With the present Move, calling it for C with 0 gives C, A, B, D, and calling it for D with 0 gives D, C, A, B, so the pair comes out reversed. The caller has to advance the index when moving forward to the front, yet keep it fixed when sending entries to the end, because each call takes an entry out before counting. Inserting has a milder form of the same trap: putting X and then Y at index 1 of A, B gives A, Y, X, B unless the index is advanced.

I want three group operations named after the existing AddRange: InsertRange, RemoveRange and MoveRange. InsertRange puts the entries in at consecutive indexes, so the example gives A, X, Y, B. AddRange then becomes the case where the index is the current count, which keeps one loop instead of two. Each entry still goes through a single insertion, so a duplicate id stops the loop at that entry with the earlier ones kept, just as a loop over Add does. I considered making a group insertion all or nothing, but that would alter what AddRange leaves behind on failure, and nobody asks for that.

InsertRange does check its index before it starts. Without the check, an empty group at a nonsensical index would pass silently, while a non-empty one would fail inside the loop. From AddRange the check can never fire, since the count is always a valid position. Callers that pass generated defaults or another collection's templates to AddRange therefore get the same entries in the same order.

For MoveRange the first question is which order the block takes. A selection often arrives in the order it was made, which says little about where the entries stand, so I keep the order they already have in the collection. Moving D and C to 0 then gives C, D, A, B whichever id comes first. Simply looping over Move would not do: the right index depends on direction, and a failure halfway would leave some entries moved and others not.

So MoveRange settles everything before it touches the list. It resolves all ids into a set, which collapses repeated ids and raises KeyNotFoundException for an unknown one. Then it compares the index with the count less the size of the set. For four entries with two moving, 0 through 2 are accepted and 3 is rejected. Only then does it collect the block, take it out and insert it. The id lookup needs no update, because the same entries are held before and after.

RemoveRange follows the single Remove more closely: an id with no entry is skipped, and the result is the number removed, so a repeated id counts once. The subtle point is a caller passing a lazy query over this very collection's ids, which is a natural way to pick what to delete. Removing while such a query is running would invalidate its enumeration, so I copy the ids to a list first. MoveRange does not need that copy, since its set is complete before anything changes.

Tests should pin down the C and D move with the ids given in both orders, a move to the last valid index, and an unchanged order after an unknown id or an index one too high. They should also cover a group inserted in the middle, a duplicate id stopping an insertion with earlier entries kept, and a removal mixing known, unknown and repeated ids. One removal should take its ids from a query over the collection itself. A final check that AddRange still appends in order guards its new route.

@@ -51,15 +51,22 @@
         /// </summary>
         public void Add(TEntry entry) => Insert(_entries.Count, entry);
 
-        public void AddRange(IEnumerable<TEntry> entries)
-        {
-            foreach (var entry in entries) Add(entry);
-        }
+        public void AddRange(IEnumerable<TEntry> entries) => InsertRange(_entries.Count, entries);
 
         public void Insert(int index, TEntry entry)
         {
             _byId.Add(entry.Id, entry);
             _entries.Insert(index, entry);
+        }
+
+        /// <summary>
+        /// Puts the entries in side by side, in the order given, the first one at index.
+        /// Throws ArgumentException at the first entry whose id is already held; the ones before it stay in.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<TEntry> entries)
+        {
+            if (index < 0 || index > _entries.Count) throw new ArgumentOutOfRangeException(nameof(index));
+            foreach (var entry in entries) Insert(index++, entry);
         }
 
         public bool Remove(TId id)
@@ -70,6 +77,20 @@
         }
 
         /// <summary>
+        /// Removes the entries with the ids and returns how many there were. Ids without an entry are skipped.
+        /// </summary>
+        public int RemoveRange(IEnumerable<TId> ids)
+        {
+            var removed = 0;
+            // Copied first, as the ids may be read from this very collection.
+            foreach (var id in ids.ToList())
+            {
+                if (Remove(id)) removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Takes the entry out and puts it back at index, counted without it.
         /// </summary>
         public void Move(TId id, int index)
@@ -77,6 +98,21 @@
             var entry = _byId[id];
             _entries.Remove(entry);
             _entries.Insert(index, entry);
+        }
+
+        /// <summary>
+        /// Takes the entries out and puts them back side by side at index, counted without them.
+        /// They keep their order among themselves, whatever the order of the ids.
+        /// Throws KeyNotFoundException when one of the ids has no entry; nothing is moved then.
+        /// </summary>
+        public void MoveRange(IEnumerable<TId> ids, int index)
+        {
+            var moving = new HashSet<Id>(ids.Select(id => _byId[id].Id));
+            if (index < 0 || index > _entries.Count - moving.Count) throw new ArgumentOutOfRangeException(nameof(index));
+
+            var block = _entries.FindAll(e => moving.Contains(e.Id));
+            _entries.RemoveAll(e => moving.Contains(e.Id));
+            _entries.InsertRange(index, block);
         }
 
         public void Clear()
